The connection filter takes its schema and object names as comma separated values, so a name that itself contains a comma cannot be filtered on, and a name that contains % is always treated as a pattern. Both are legal in SQL delimited identifiers, and such objects cannot be picked out exactly. Let a user write a value in double quotes, as in SQL, to mean exactly that name: commas, blanks and % inside are plain characters, and a doubled quote stands for one. Values that are not completely quoted must keep their present meaning.

The filter turns a text of comma separated values into a bracketed list of comparisons on one column. It cuts the text with a plain Split on the comma, trims each piece, skips empty ones, and compares with LIKE if the piece holds a % and with = otherwise. That suits ordinary names, but it gives the comma and the percent sign a fixed meaning with no way out. SQL allows both characters in a delimited identifier, so an object can exist that the filter has no exact spelling for.

The cause lies in two separate decisions. The first is the split, which knows nothing of context and treats every comma as a boundary. The second is the choice of operator, which looks only for a % anywhere in the piece. Solving just one of them leaves half of the problem: a name with a comma may survive the split and still become a pattern because it also holds a %. Both decisions have to recognise the same quoted form.

Take TABLE_NAME as the column and the text "SALES,2024", ORD% with the double quotes typed by the user. Today the split yields three pieces, and the result is (TABLE_NAME = '"SALES' OR TABLE_NAME = '2024"' OR TABLE_NAME LIKE 'ORD%'). The first two terms look for names that carry a stray quote character, which is surely not what anyone means. With quoting understood, the same text gives (TABLE_NAME = 'SALES,2024' OR TABLE_NAME LIKE 'ORD%'), which names one object exactly and leaves the pattern beside it alone.

The percent sign is the other case. The single value "RATE%" in double quotes produces TABLE_NAME LIKE '"RATE%"' today, again a search for names containing quote characters. It should become TABLE_NAME = 'RATE%'. The same text without quotes keeps giving TABLE_NAME LIKE 'RATE%', so a user chooses between an exact name and a pattern by writing the quotes or leaving them out.

I prefer double quotes to a backslash or some other escape character. They are the notation SQL itself uses for delimited identifiers, so people who work with such names already know them, and a name can be copied from a statement as it stands. The doubled quote inside a delimited name follows from the same convention: "A""B" means the name A"B. An escape character would need a rule of its own, and it would also change the meaning of any existing value that happens to contain it.

The main risk is altering filters that work today, so the quoted form has to be recognised narrowly. A value counts as delimited only if its first non-blank character is a double quote, a closing quote follows with at least one character between them, and nothing but blanks stands between that closing quote and the next comma or the end of the text. Anything else, such as an unclosed quote, text after the closing quote, an empty pair of quotes, or a quote in the middle of a word, goes through the ordinary comma split and comes out as it does now. In particular, an unclosed quote never swallows the values that come after it.

One method decides where a delimited value ends, and both steps use it. The splitter asks it for the end of the value that begins at the current position and falls back to the next comma when there is none. The code that builds a comparison asks it again about the trimmed value, and treats the value as exact when the delimited form reaches right to its end. The two answers agree because a piece is cut either at the end of a delimited form or at the first comma, and a complete quoted value just before a comma would already have been taken as delimited. That saves me a second type to carry a flag along with each piece.

The literal is still built by doubling apostrophes, and for a delimited value this happens after the double quotes are taken off. So "O'NEIL,X" becomes 'O''NEIL,X'. Blanks inside the double quotes stay, since only the outside of the value is trimmed. Empty pieces are still skipped by the length check, so a trailing comma or two commas in a row add no term, exactly as before.

Nothing changes for callers in how they ask for the filter. The table provider passes TABLE_SCHEMA and TABLE_NAME and receives a string as before; only the comparison for a fully quoted value differs. The class comment should mention the new form, because it is the natural place to learn what a filter may contain, and the comment on the matching method should say when = is used in spite of a %. Whatever dialog lets users type the filter probably deserves a hint too, but that is a separate matter.

Tests should fix the two examples above with their exact text, and the doubled quote and the apostrophe inside quotes. Equally important are the values that must not move: A,B% without quotes, "A with no closing quote followed by a comma and another value, "A"B, and an empty pair of quotes. One more should put a quoted value between two ordinary ones with blanks around the commas, since that exercises the position arithmetic on both sides of the delimited name.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The connection's filter as an object provider applies it to its catalog query: a predicate
     /// on the query's schema and name columns, the table types and the system-schema choice.
+    /// Schema and object names are comma separated; % makes a value a pattern, and a value in
+    /// double quotes is an exact name in which commas, blanks and % are plain characters.
     /// </summary>
     public class VSFilter
     {
@@ -73,25 +75,82 @@
         }
 
         /// <summary>
-        /// (column = 'A' OR column LIKE 'B%') for the comma separated values, LIKE where a value holds %;
-        /// names are quoted as SQL literals.
+        /// (column = 'A' OR column LIKE 'B%') for the comma separated values, LIKE where a value holds %
+        /// and is not in double quotes; names are quoted as SQL literals.
         /// </summary>
         private static string Matches(string column, string values)
         {
             if (string.IsNullOrEmpty(values))
                 return "";
             List<string> terms = new List<string>();
-            foreach (string value in values.Split(','))
+            foreach (string value in SplitValues(values))
             {
                 string name = value.Trim();
                 if (name.Length == 0)
                     continue;
-                string literal = "'" + name.Replace("'", "''") + "'";
-                terms.Add(column + (name.IndexOf('%') >= 0 ? " LIKE " : " = ") + literal);
+                terms.Add(Term(column, name));
             }
             if (terms.Count == 0)
                 return "";
             return "(" + string.Join(" OR ", terms.ToArray()) + ")";
         }
+
+        /// <summary>
+        /// The comparison of the column with one trimmed value; a value in double quotes is
+        /// compared as the exact name between them.
+        /// </summary>
+        private static string Term(string column, string value)
+        {
+            bool exact = DelimitedEnd(value, 0) == value.Length;
+            string name = exact ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"") : value;
+            string comparison = !exact && name.IndexOf('%') >= 0 ? " LIKE " : " = ";
+            return column + comparison + "'" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The values between the commas, where a comma within a delimited name separates nothing.
+        /// </summary>
+        private static List<string> SplitValues(string values)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= values.Length)
+            {
+                int end = DelimitedEnd(values, start);
+                if (end < 0)
+                    end = values.IndexOf(',', start);
+                if (end < 0)
+                    end = values.Length;
+                parts.Add(values.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The position of the comma or the end of the text after the delimited name that begins at
+        /// start, or -1 where the value there is not completely in double quotes.
+        /// </summary>
+        private static int DelimitedEnd(string values, int start)
+        {
+            int open = SkipBlanks(values, start);
+            if (open == values.Length || values[open] != '"')
+                return -1;
+            int close = values.IndexOf('"', open + 1);
+            // a doubled quote belongs to the name
+            while (close >= 0 && close + 1 < values.Length && values[close + 1] == '"')
+                close = values.IndexOf('"', close + 2);
+            if (close <= open + 1)
+                return -1;
+            int end = SkipBlanks(values, close + 1);
+            return end == values.Length || values[end] == ',' ? end : -1;
+        }
+
+        private static int SkipBlanks(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
     }
 }
